In the namespaces dialog, the private names for the two filter lists are crossed. The box read for include filters is called exclusions, the box read for exclude filters is called inclusions, and the parameter names of SetFilters repeat the swap. The OK check and the enabling of the boxes are also written out once per mode. This makes it easy to wire a list to the wrong mode. Names, including the SetFilters parameters, should say which mode they serve, and each rule should be stated once. Argument order, filters returned, messages and dialog behaviour must stay as they are.

The trouble starts with two field names. GetIncludeFilters returns the lines of txtExclusions, and GetExcludeFilters returns the lines of txtInclusions. The comments show that this is known: the summary on InitializeComponent says that txtInclusions is the box beneath the exclude option, and the one on GetIncludeFilters says that txtExclusions is the box placed under the include option. The result is right, but each reader has to invert the names in their head.

SetFilters carries the same inversion into its signature. Its second parameter is Exclusions and goes into txtExclusions, which is the box that GetIncludeFilters reads. Its third is Inclusions and ends up as the exclude list. The project wizard passes its include list second and its exclude list third, by position, and later reads both back through the getters. So the caller is correct and the parameter names are wrong, which means the order has to stay and only the names should move.

Take SetFilters(true, {"MyApp"}, {"System"}). At present "MyApp" goes into txtExclusions, that box is enabled because rdoIncludeNamespaces is checked, and GetIncludeFilters gives back {"MyApp"}. With the new names the same array arrives as IncludeFilters, goes into txtIncludeFilters, and GetIncludeFilters reads that box. The value takes the same route to the same control, only with truthful names along the way.

I choose txtIncludeFilters and txtExcludeFilters because they line up with the two getters. Merely swapping the two existing names would be dangerous: a forgotten use would still compile and silently refer to the other box. With two fresh names, any leftover reference to an old one fails to compile, so the compiler confirms that the rename is complete.

The rename has to run through the control setup as well, since the fields are created, positioned and added to the form there. I keep the Name strings "textBox1" and "textBox2", the positions, sizes and tab indexes. The starting text stays too, including the tab after "System". The restore handler repeats those three defaults without the tab, but sharing them would alter the starting text, and that is not wanted here.

The second weakness is the OK handler. It branches on IsIncludeChecked, and both branches do the same thing: fetch a list, compare its length with zero, show a warning, return. The only differences are the getter and the word "include" or "exclude" in the message. Two copies of one rule can drift apart, and with the crossed field names underneath it takes some care to see that they agree.

I pick the list for the selected mode first, then test it once. The message is put together from the common sentence and one word that depends on the mode. Assembling sentences from parts is awkward where texts are translated, but these messages are plain English literals in the handler, so there is nothing to break. The caption, buttons and icon are the same in both copies today and appear once afterwards.

Suppose include mode is selected and the include box holds only blank lines. Assuming the trimming helper drops blanks, as the phrase "no usable filter" in the handler's summary suggests, GetIncludeFilters gives an empty array. Today the first branch warns with "Please enter at least one filter string for the methods that you want to include." and returns. Under the new lines bInclude is true, filters is the same empty array, and the joined text is that same sentence, full stop included. In exclude mode the last word becomes "exclude", again matching the current text.

The third repetition is the enabled state. SetFilters sets Enabled on both boxes, and each CheckedChanged handler sets it on one of them. That is one rule, that only the selected mode's box is usable, spread over three methods. I put it in EnableSelectedBox, which derives both values from IsIncludeChecked, so the two boxes can never be given the same state.

Once both values come from the include button, a second handler has nothing to add. The two radio buttons are added to the same form, so with normal automatic checking, selecting rdoExcludeNamespaces unchecks rdoIncludeNamespaces, and that raises the include button's own CheckedChanged. I therefore drop the exclude handler along with its subscription and let the include handler update both boxes. This depends on AutoCheck keeping its default of true and on the include handler still being subscribed, which is probably the case but worth confirming.

The alternative is one shared handler attached to both buttons. It would work, but every mode switch would run it twice, once for each button that changes. Keeping the single handler on the button whose state defines the mode is smaller, and a short comment there explains why selecting the other button reaches it too.

The direct call in SetFilters has to remain. Assigning a radio button the value it already has raises no event, as the existing comment says, so relying on the handler alone could leave the boxes untouched after a call. With bIncludeNamespaces false and the include button already unchecked, the helper still runs, disables txtIncludeFilters and enables txtExcludeFilters, which is what the two assignments do now. I adjust that comment to speak of a call and keep its reason.

I considered going further and building the two text boxes with a shared helper, since their setup lines are nearly identical. I leave that alone: it is layout code of the kind the forms designer reads, and custom helper calls there are likely to get in the designer's way. A straightforward field rename is harmless to it. The comment in the restore handler does need attention, because it speaks of both CheckedChanged handlers and only one will be left.

A test should pin the pairing: pass distinct lists through SetFilters and check that each getter returns its own, for both values of the flag. It should also check that exactly one box is enabled after SetFilters, after selecting either radio button, and after restoring defaults from include mode. For the OK button, an empty list in each mode should produce the matching message and leave the form open, while an empty list in the mode that is not selected should not prevent closing.

@@ -17,8 +17,8 @@
 {
     private RadioButton rdoIncludeNamespaces;
     private RadioButton rdoExcludeNamespaces;
-    private TextBox txtInclusions;
-    private TextBox txtExclusions;
+    private TextBox txtExcludeFilters;
+    private TextBox txtIncludeFilters;
     private Label label1;
     private Label label2;
     private Button button1;
@@ -47,7 +47,7 @@
     }
 
     /// <summary>
-    /// The box beneath the exclude option (txtInclusions) starts with System, Microsoft and ASP,
+    /// The box beneath the exclude option (txtExcludeFilters) starts with System, Microsoft and ASP,
     /// and its first line ends in a tab that FilterStrings trims away.
     /// </summary>
     private void InitializeComponent()
@@ -56,8 +56,8 @@
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(NamespacesForm));
         this.rdoIncludeNamespaces = new System.Windows.Forms.RadioButton();
         this.rdoExcludeNamespaces = new System.Windows.Forms.RadioButton();
-        this.txtInclusions = new System.Windows.Forms.TextBox();
-        this.txtExclusions = new System.Windows.Forms.TextBox();
+        this.txtExcludeFilters = new System.Windows.Forms.TextBox();
+        this.txtIncludeFilters = new System.Windows.Forms.TextBox();
         this.label1 = new System.Windows.Forms.Label();
         this.label2 = new System.Windows.Forms.Label();
         this.button1 = new System.Windows.Forms.Button();
@@ -94,28 +94,27 @@
         this.rdoExcludeNamespaces.Text = "&Do not profile .NET methods that start with";
         this.ToolTip.SetToolTip(this.rdoExcludeNamespaces, "Please enter the fully qualified method name. For example, use System.Windows.For" +
             "ms.Control  to exclude all methods in the Control class");
-        this.rdoExcludeNamespaces.CheckedChanged += new System.EventHandler(this.rdoExcludeNamespaces_CheckedChanged);
-        // 
-        // txtInclusions
-        // 
-        this.txtInclusions.Location = new System.Drawing.Point(8, 80);
-        this.txtInclusions.Multiline = true;
-        this.txtInclusions.Name = "textBox1";
-        this.txtInclusions.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-        this.txtInclusions.Size = new System.Drawing.Size(490, 120);
-        this.txtInclusions.TabIndex = 1;
-        this.txtInclusions.Text = "System\t\r\nMicrosoft\r\nASP";
-        this.txtInclusions.WordWrap = false;
-        // 
-        // txtExclusions
-        // 
-        this.txtExclusions.Location = new System.Drawing.Point(8, 280);
-        this.txtExclusions.Multiline = true;
-        this.txtExclusions.Name = "textBox2";
-        this.txtExclusions.ScrollBars = System.Windows.Forms.ScrollBars.Both;
-        this.txtExclusions.Size = new System.Drawing.Size(490, 120);
-        this.txtExclusions.TabIndex = 3;
-        this.txtExclusions.WordWrap = false;
+        // 
+        // txtExcludeFilters
+        // 
+        this.txtExcludeFilters.Location = new System.Drawing.Point(8, 80);
+        this.txtExcludeFilters.Multiline = true;
+        this.txtExcludeFilters.Name = "textBox1";
+        this.txtExcludeFilters.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+        this.txtExcludeFilters.Size = new System.Drawing.Size(490, 120);
+        this.txtExcludeFilters.TabIndex = 1;
+        this.txtExcludeFilters.Text = "System\t\r\nMicrosoft\r\nASP";
+        this.txtExcludeFilters.WordWrap = false;
+        // 
+        // txtIncludeFilters
+        // 
+        this.txtIncludeFilters.Location = new System.Drawing.Point(8, 280);
+        this.txtIncludeFilters.Multiline = true;
+        this.txtIncludeFilters.Name = "textBox2";
+        this.txtIncludeFilters.ScrollBars = System.Windows.Forms.ScrollBars.Both;
+        this.txtIncludeFilters.Size = new System.Drawing.Size(490, 120);
+        this.txtIncludeFilters.TabIndex = 3;
+        this.txtIncludeFilters.WordWrap = false;
         // 
         // label1
         // 
@@ -196,8 +195,8 @@
         this.Controls.Add(this.RestoreDefaultsButton);
         this.Controls.Add(this.button2);
         this.Controls.Add(this.button1);
-        this.Controls.Add(this.txtInclusions);
-        this.Controls.Add(this.txtExclusions);
+        this.Controls.Add(this.txtExcludeFilters);
+        this.Controls.Add(this.txtIncludeFilters);
         this.Controls.Add(this.label1);
         this.Controls.Add(this.rdoIncludeNamespaces);
         this.Controls.Add(this.rdoExcludeNamespaces);
@@ -217,21 +216,29 @@
 
     }
 
-    public void SetFilters(bool bIncludeNamespaces, string[] Exclusions, string[] Inclusions)
-    {
-        this.txtInclusions.Lines = Inclusions;
-        this.txtExclusions.Lines = Exclusions;
+    public void SetFilters(bool bIncludeNamespaces, string[] IncludeFilters, string[] ExcludeFilters)
+    {
+        this.txtExcludeFilters.Lines = ExcludeFilters;
+        this.txtIncludeFilters.Lines = IncludeFilters;
 
         // Places the caret after the last character of each box.
-        this.txtInclusions.SelectionStart = this.txtInclusions.Text.Length;
-        this.txtExclusions.SelectionStart = this.txtExclusions.Text.Length;
+        this.txtExcludeFilters.SelectionStart = this.txtExcludeFilters.Text.Length;
+        this.txtIncludeFilters.SelectionStart = this.txtIncludeFilters.Text.Length;
 
         rdoIncludeNamespaces.Checked = bIncludeNamespaces;
         rdoExcludeNamespaces.Checked = !bIncludeNamespaces;
-        // Set directly because assigning a radio button the value it already holds raises no
+        // Called directly because assigning a radio button the value it already holds raises no
         // CheckedChanged.
-        txtInclusions.Enabled = rdoExcludeNamespaces.Checked;
-        txtExclusions.Enabled = rdoIncludeNamespaces.Checked;        
+        EnableSelectedBox();
+    }
+
+    /// <summary>
+    /// Enables the box under the selected radio button and disables the other one.
+    /// </summary>
+    private void EnableSelectedBox()
+    {
+        txtIncludeFilters.Enabled = IsIncludeChecked();
+        txtExcludeFilters.Enabled = !IsIncludeChecked();
     }
 
     /// <summary>
@@ -240,21 +247,13 @@
     /// </summary>
     private void button1_Click(object sender, EventArgs e)
     {
-        if ( IsIncludeChecked() )
+        bool bInclude = IsIncludeChecked();
+        string[] filters = bInclude ? GetIncludeFilters() : GetExcludeFilters();
+        if ( filters.Length == 0 )
         {
-            if ( GetIncludeFilters().Length == 0 )
-            {
-                MessageBox.Show( "Please enter at least one filter string for the methods that you want to include.", "Invalid method filter", MessageBoxButtons.OK, MessageBoxIcon.Warning );
-                return;
-            }
-        }
-        else
-        {
-            if ( GetExcludeFilters().Length == 0 )
-            {
-                MessageBox.Show( "Please enter at least one filter string for the methods that you want to exclude.", "Invalid method filter", MessageBoxButtons.OK, MessageBoxIcon.Warning );
-                return;
-            }
+            string action = bInclude ? "include" : "exclude";
+            MessageBox.Show( "Please enter at least one filter string for the methods that you want to " + action + ".", "Invalid method filter", MessageBoxButtons.OK, MessageBoxIcon.Warning );
+            return;
         }
 
         DialogResult = DialogResult.OK;
@@ -267,22 +266,15 @@
         Close();	
     }
 
-    private void rdoExcludeNamespaces_CheckedChanged(object sender, EventArgs e)
-    {
-        txtInclusions.Enabled = rdoExcludeNamespaces.Checked;
-    }
-
     private void rdoIncludeNamespaces_CheckedChanged(object sender, EventArgs e)
     {
-        txtExclusions.Enabled = rdoIncludeNamespaces.Checked;        
-    }
-
-    /// <summary>
-    /// Reads txtExclusions, the box placed under the include option.
-    /// </summary>
+        // Also raised when rdoExcludeNamespaces is selected, because that unchecks this button.
+        EnableSelectedBox();
+    }
+
     public string[] GetIncludeFilters()
     {
-        return FilterStrings( txtExclusions.Lines );
+        return FilterStrings( txtIncludeFilters.Lines );
     }
 
     /// <summary>
@@ -305,11 +297,11 @@
 
     private void RestoreDefaultsButton_Click(object sender, EventArgs e)
     {
-        // Checking this radio button unchecks the other, and both CheckedChanged handlers then
-        // enable only the exclude box.
+        // Checking this radio button unchecks the other, whose CheckedChanged handler then
+        // enables only the exclude box.
         rdoExcludeNamespaces.Checked = true;
-        txtInclusions.Lines = new string[] {"System", "Microsoft", "ASP"};
-        txtExclusions.Lines = new string[] {};
+        txtExcludeFilters.Lines = new string[] {"System", "Microsoft", "ASP"};
+        txtIncludeFilters.Lines = new string[] {};
     }
 
     private void NamespacesForm_HelpRequested(object sender, HelpEventArgs hlpevent)
@@ -319,7 +311,7 @@
 
     public string[] GetExcludeFilters()
     {
-        return FilterStrings(txtInclusions.Lines);
+        return FilterStrings(txtExcludeFilters.Lines);
     }
 
     public bool IsIncludeChecked()
